The race tests only cover single-lap races. Nothing checks that a multi-lap race counts laps and finishes only at the end of the last lap. Nothing checks that gates crossed after the finish are ignored, or that starting a racer again clears a finished race. The manager test only looks at the end state, so it would still pass if the race completed as soon as the CPU crossed the line. The boost test covers one order of grants only. I want cases that pin down these rules, because lap counting, restarts and boost stacking are what players notice first when they break.

Today the racer-level test, GatesOutOfOrderAreIgnored, calls BeginRace(1) on a kinematic racer and feeds it gates. It shows two things. A gate that arrives out of order leaves CheckpointIndex at 0 and Lap at 1. The sequence 1, 2, 3, 0 completes the lap and sets Finished without raising the lap count. Every other lap rule goes untested. No test ever asks for more than one lap. No test sends gates after the finish. No test calls BeginRace a second time on the same RacerProgress, even though the manager test restarts a whole race on the same objects.

The manager test, ASecondRaceOnTheSameManagerCompletesWhenTheHumanFinishesLast, crosses all gates for both racers in one go and only then calls Engine.Run(0.1f) and counts OnRaceComplete. Its name promises that the race completes when the human finishes last. It never checks the state in between, where the CPU has finished and the human has not. Suppose the manager raised OnRaceComplete as soon as any racer finished. The CPU would trigger it, the human would cross afterwards, and after the single Run the count would still equal run. The test would pass. So this check is weaker than its name.

The boost test adds a 5 s item boost with ignoreStackCap and then a 1 s pad boost, and expects Remaining to be 5 to two decimals. That is one order of grants. The reverse order, a short pad boost followed by a long item boost, is not covered. Neither is a second, shorter item boost arriving on top of a running one. "Never shortens" is a property of every order, not just the one shown.

I start with the racer rules, because they need nothing but TestCircuit.Ring, the Racer helper and calls the file already makes. The first new case starts a two-lap race with BeginRace(2) and feeds 1, 2, 3, 0. Under the rules the existing test shows, that should be exactly one lap: Lap should rise to 2, Finished should stay false, and CheckpointIndex should be back at 0, since gate 0 was the last gate taken. A second 1, 2, 3, 0 should then finish the race with Lap still at 2. This matches the existing expectation that the finishing crossing does not push the lap count past the race length. For example, today's single-lap case ends with Finished true and Lap 1. The two-lap case should end with Finished true and Lap 2, and pass through Finished false and Lap 2 in the middle.

The second new case finishes a one-lap race and then sends a further 1, 2, 3, 0. A finished racer must not start counting another lap, so Finished must stay true and Lap must stay 1. If RacerProgress kept counting after the finish, the result screen and any position sorting by lap would probably go wrong. This case would catch that.

The third case covers the restart that the manager test relies on without stating it. I finish a one-lap race, then call BeginRace(2) on the same racer. Finished should be false again, Lap 1 and CheckpointIndex 0. The gate-order rule should also apply from scratch, so a lone gate 2 right after the restart must leave CheckpointIndex at 0. I use a different lap count on the restart on purpose. If the lap count were latched from the first call, a later two-lap case would show it, and this case at least confirms that the restart clears the finished state.

For the manager I do not want to weaken the existing test. I make it stricter. Inside the loop the CPU crosses its gates first, then Engine.Run(0.1f), and the count must still be run - 1. The human crosses next, and after another Run the count must be run. On the first run that gives 0 after the CPU and 1 after the human. On the second run it gives 1 after the CPU and 2 after the human. The comment above the loop says the human finishes last. That stays true, but I reword it to say the race must not complete while the human is still racing. The old single Run after both racers could not tell "completes when everyone is done" apart from "completes when anyone is done". The new one can. With postRaceGrace at 0 and countdownSeconds at 0, 0.1 s stays enough for each step, as the existing comment says.

I also add a separate manager case with lapCount 2. The setup is the same as the existing test: a ring with four gates, both racers registered, HoldCountdown false. After each racer does 0, 1, 2, 3, 0, the race is half done. OnRaceComplete must not have fired, the human must not be Finished, and the human's Lap must be 2. After each racer does 1, 2, 3, 0 and the engine runs again, the count must be 1 and the human Finished. This ties the manager's lapCount to the racer's lap rule. BeginRace on the manager probably hands lapCount to each racer's BeginRace, and this case would expose a manager that ignored it. The leading gate 0 in the first pass is deliberate: it mirrors the manager test, where the gate 0 sent at the start is ignored as out of order.

I considered a shared helper for "cross these gates". The circuit type returned by TestCircuit.Ring and the parameter type of NotifyCheckpoint are not spelled out anywhere in this file. Naming them would mean guessing. A generic helper cannot pass an unknown gate type to NotifyCheckpoint either. So I keep the inline foreach style the file already uses. It is a little repetitive, but it is honest about what it calls.

For boosts I add two cases. In the first, a 1 s pad boost comes first and then the 5 s item boost with ignoreStackCap. Whatever stacking rule applies, the item boost must leave at least 5 s. I assert Remaining is at least 5 minus a small tolerance, not exactly 5. Stacking may legitimately add the pad's leftover time, and I do not want to pin a stacking rule this file cannot see. In the second, a 5 s item boost is followed by a 2 s item boost, both ignoring the cap, and then a 1 s pad boost. Remaining must again be at least 5. Neither case advances the engine, so they do not depend on how BoostSystem ticks or on whether a bare GameObject is enough for its update. They only check the promise in the existing test's name.

I leave the AI fork test alone. Its plan-and-clear assertions already cover the lap-to-lap behaviour it is about. A new fork case without ForceBranch would depend on a random or heuristic choice that this file has no way to control.

In the class header comment I mention that lap counting, restarts and boost stacking are now checked on the same hand-built pieces, so the comment still describes what the class covers. No names are renamed and no existing assertion is dropped or loosened. Every addition is either a new Fact or a stricter check inside the manager loop. Each new race test builds its own circuit and racers and relies on the constructor's Engine.Reset, like the rest of the class.

The edge cases worth pinning are these: the lap boundary in a multi-lap race, where Lap rises but Finished does not; the finish, after which more gates change nothing; a restart, which clears Finished, Lap and CheckpointIndex and applies gate order again; the moment between the CPU and the human finishing in a manager race; and boost grants in both orders. Together these cover the rules the file is about, without reaching outside the calls it already makes.

@@ -1,6 +1,7 @@
 /*
  * Unit-tests the race rules on pieces built by hand instead of scenes: a ring circuit from
  * TestCircuit, kinematic racers, a bare RaceManager, an AI kart moved by hand and a BoostSystem.
+ * Lap counting, finishing, restarts and boost stacking are all checked on these same pieces.
  * The constructor resets the Engine, and xUnit creates a new class instance for every test, so
  * each test starts from a fresh engine.
  */
@@ -56,6 +57,58 @@
             foreach (int g in new[] { 1, 1, 2, 3, 0 }) r.NotifyCheckpoint(circuit.GetCheckpoint(g));
             Assert.True(r.Finished);
             Assert.Equal(1, r.Lap);
+        }
+
+        [Fact]
+        public void ATwoLapRaceCountsTheFirstLapAndFinishesOnTheSecond()
+        {
+            var circuit = TestCircuit.Ring(gates: 4);
+            var r = Racer("TWO", false, 1, circuit.Main.points[58]);
+            r.Circuit = circuit;
+            r.BeginRace(2);
+            // The first full lap raises the lap count but does not finish the race.
+            foreach (int g in new[] { 1, 2, 3, 0 }) r.NotifyCheckpoint(circuit.GetCheckpoint(g));
+            Assert.False(r.Finished);
+            Assert.Equal(2, r.Lap);
+            Assert.Equal(0, r.CheckpointIndex);
+            // The second full lap finishes the race, and the lap count stays at the race length.
+            foreach (int g in new[] { 1, 2, 3, 0 }) r.NotifyCheckpoint(circuit.GetCheckpoint(g));
+            Assert.True(r.Finished);
+            Assert.Equal(2, r.Lap);
+        }
+
+        [Fact]
+        public void GatesAfterTheFinishChangeNothing()
+        {
+            var circuit = TestCircuit.Ring(gates: 4);
+            var r = Racer("DONE", false, 1, circuit.Main.points[58]);
+            r.Circuit = circuit;
+            r.BeginRace(1);
+            foreach (int g in new[] { 1, 2, 3, 0 }) r.NotifyCheckpoint(circuit.GetCheckpoint(g));
+            Assert.True(r.Finished);
+            // A finished racer that keeps driving must not start counting another lap.
+            foreach (int g in new[] { 1, 2, 3, 0 }) r.NotifyCheckpoint(circuit.GetCheckpoint(g));
+            Assert.True(r.Finished);
+            Assert.Equal(1, r.Lap);
+        }
+
+        [Fact]
+        public void BeginningAgainClearsAFinishedRace()
+        {
+            var circuit = TestCircuit.Ring(gates: 4);
+            var r = Racer("AGAIN", false, 1, circuit.Main.points[58]);
+            r.Circuit = circuit;
+            r.BeginRace(1);
+            foreach (int g in new[] { 1, 2, 3, 0 }) r.NotifyCheckpoint(circuit.GetCheckpoint(g));
+            Assert.True(r.Finished);
+            // The restart clears the finish, the lap and the gate index.
+            r.BeginRace(2);
+            Assert.False(r.Finished);
+            Assert.Equal(1, r.Lap);
+            Assert.Equal(0, r.CheckpointIndex);
+            // Gate order applies from scratch, so a lone gate 2 is ignored again.
+            r.NotifyCheckpoint(circuit.GetCheckpoint(2));
+            Assert.Equal(0, r.CheckpointIndex);
         }
 
         [Fact]
@@ -76,15 +129,50 @@
             int completed = 0;
             race.OnRaceComplete += () => completed++;
             // The same manager is started twice, and each run must raise OnRaceComplete once more.
-            // The human crosses the gates after the CPU, so the human finishes last.
+            // The human crosses the gates after the CPU, so the human finishes last, and the race
+            // must not complete while only the CPU is done.
             for (int run = 1; run <= 2; run++)
             {
                 race.BeginRace();
-                foreach (var r in new[] { cpu, you })
-                    foreach (int g in new[] { 0, 1, 2, 3, 0 }) r.NotifyCheckpoint(circuit.GetCheckpoint(g));
+                foreach (int g in new[] { 0, 1, 2, 3, 0 }) cpu.NotifyCheckpoint(circuit.GetCheckpoint(g));
+                Engine.Run(0.1f);
+                Assert.Equal(run - 1, completed);
+                foreach (int g in new[] { 0, 1, 2, 3, 0 }) you.NotifyCheckpoint(circuit.GetCheckpoint(g));
                 Engine.Run(0.1f);
                 Assert.Equal(run, completed);
             }
+        }
+
+        [Fact]
+        public void ATwoLapRaceCompletesOnlyAfterTheHumansSecondLap()
+        {
+            var circuit = TestCircuit.Ring(gates: 4);
+            var race = new GameObject("Race").AddComponent<RaceManager>();
+            race.circuit = circuit;
+            race.lapCount = 2;
+            race.countdownSeconds = 0f;
+            race.postRaceGrace = 0f;
+            RaceManager.HoldCountdown = false;
+            var cpu = Racer("CPU", false, 1, circuit.Main.points[58]);
+            var you = Racer("YOU", true, 2, circuit.Main.points[57]);
+            race.RegisterRacer(cpu);
+            race.RegisterRacer(you);
+            int completed = 0;
+            race.OnRaceComplete += () => completed++;
+            race.BeginRace();
+            // One lap each is only half of the race.
+            foreach (var r in new[] { cpu, you })
+                foreach (int g in new[] { 0, 1, 2, 3, 0 }) r.NotifyCheckpoint(circuit.GetCheckpoint(g));
+            Engine.Run(0.1f);
+            Assert.Equal(0, completed);
+            Assert.False(you.Finished);
+            Assert.Equal(2, you.Lap);
+            // The second lap finishes both racers and completes the race once.
+            foreach (var r in new[] { cpu, you })
+                foreach (int g in new[] { 1, 2, 3, 0 }) r.NotifyCheckpoint(circuit.GetCheckpoint(g));
+            Engine.Run(0.1f);
+            Assert.Equal(1, completed);
+            Assert.True(you.Finished);
         }
 
         [Fact]
@@ -144,5 +232,28 @@
             boost.Add(BoostSource.Pad, 1f, 1f);
             Assert.Equal(5f, boost.Remaining, 2);
         }
+
+        [Fact]
+        public void AnItemBoostAfterAPadBoostRunsAtLeastItsOwnLength()
+        {
+            var boost = new GameObject("Car").AddComponent<BoostSystem>();
+            // The short pad boost comes first. The item boost that follows must still leave at
+            // least its own 5 s, whatever stacking does with the pad's leftover time.
+            boost.Add(BoostSource.Pad, 1f, 1f);
+            boost.Add(BoostSource.Item, 1f, 5f, ignoreStackCap: true);
+            Assert.True(boost.Remaining >= 5f - 0.01f, "remaining " + boost.Remaining);
+        }
+
+        [Fact]
+        public void AShorterItemBoostAndAPadBoostNeverCutALongItemBoost()
+        {
+            var boost = new GameObject("Car").AddComponent<BoostSystem>();
+            // A 5 s item boost followed by a 2 s item boost and a 1 s pad boost must keep at
+            // least the 5 s of the longest grant.
+            boost.Add(BoostSource.Item, 1f, 5f, ignoreStackCap: true);
+            boost.Add(BoostSource.Item, 1f, 2f, ignoreStackCap: true);
+            boost.Add(BoostSource.Pad, 1f, 1f);
+            Assert.True(boost.Remaining >= 5f - 0.01f, "remaining " + boost.Remaining);
+        }
     }
 }
